FIGMSV and FIGMSL accept spacings and counts they cannot draw. They carry on and save a misleading bar1.jpg as if all were well. An unset windir variable surfaces as a null-argument error that says nothing about fonts.

Both methods should fail with a clear message and leave the existing picture alone. Spacings below 1 are to be refused in both methods. FIGMSV also refuses row or column counts below 1; FIGMSL takes only 1 or 2 rows and 2 to 5 columns. A missing windir or font file should be named plainly. Valid input must draw as before.

The two drawing methods share one weakness: neither looks at its integers before using them. FIGMSV goes straight from its declarations to the height formula, JS1 * (1.5F + (NB - 1)), and FIGMSL goes from its declarations to its constants and on to the drawing. Whatever number arrives is treated as a section that can be drawn, and the method ends by saving bar1.jpg. The caller gets no sign that the picture is wrong.

For FIGMSV the arithmetic shows this well. With JS1 = 100 and NB = 3 the height is 350, which is the example the comment gives. With NB = 0 the same formula gives 50, a positive height for a section that has no rows. With JS1 = -100 and NB = 3 it gives -350. Nothing stops at either value, so the wrong height simply flows into the rest of the drawing.

For FIGMSL the limits are already written in prose. The header speaks of one or two rows of markers and 2 to 5 columns, and the summary says NB only chooses whether one or two marker rows are drawn. The code at the top of the method does not enforce any of it. SH, which starts at 0, probably keeps that value or goes unused for any other NB, so markers land on the top edge of the canvas or do not appear. A column count outside the range probably leaves both rectangles without arrows or markers.

The font is the other silent dependency. Both methods pass the result of GetEnvironmentVariable("windir") directly to Path.Combine. When the variable is unset that result is null, and Path.Combine throws an ArgumentNullException about its own path1 parameter. Someone reading that message learns nothing about windir, the font or the drawing. A missing file is probably reported by the font library with its path, but without saying that the drawing needs it for its labels.

I want the argument checks at the head of each method, before the scale is worked out and before any canvas exists. An else branch at the end of the column cases in FIGMSL would also catch a bad NH, but only after much of the picture has been drawn, and the row count would need its own guard in several spots. One check at the top covers every combination and sits next to the declarations, where the limits are easy to compare with the summary.

Clamping is the other tempting answer: treat three rows as two, or six columns as five. I reject it because the picture is meant to show the section that was asked for. A neat drawing of a different section is worse than an error, since nobody would think to question it. Throwing ArgumentOutOfRangeException with the parameter name and the actual value gives the caller enough to explain the problem to a user.

The "at least 1" rule applies to the spacings of both methods and the counts of FIGMSV, so it goes in one small helper that takes the value, its name and a short description. The two range checks in FIGMSL differ from each other and occur once each, so I write them inline. FIGMSV gets no upper limit on rows or columns, because its description is of a general NB by NH grid and I see no stated maximum to enforce.

The font lookup becomes one shared helper, because both methods build the same path and need the same two messages. It throws InvalidOperationException when windir is null and FileNotFoundException, carrying the full path, when the file is not there. I test only for null and not for an empty string: an empty windir today yields a relative Fonts/simhei.TTF, which could work from a suitable working directory, and I have no reason to break that. The file check still covers it when the font is absent.

Zero spacing deserves a thought. With JS1 = 0 the height is 0 for any NB, so even a single row gets a section flattened to a line. Someone might leave the spacing at zero for a single row on the grounds that there is nothing to space, but FIGMSV also takes its margins from that number, so the result is not a usable section. I refuse it along with the negatives. The loads VX, VY and TT are left alone, since the summary defines values under 0.01, including negative ones, as drawing nothing.

Take FIGMSL with JS = 200, NB = 3 and NH = 3. Today the call passes the declarations with SH at 0 and carries on to the drawing. Under the new lines it stops with an ArgumentOutOfRangeException for NB, an actual value of 3 and the text that FIGMSL draws one or two marker rows only. With NB = 2 the same call passes all three checks and reaches the same code as before. FIGMSV with JS1 = 100 and NB = 0 now stops on NB instead of computing a height of 50.

The program calls both methods from RALLAREN605 with the same integer and float arguments they take now, so the signatures stay as they are. What does change is that a bad entry raises an exception there instead of yielding an odd picture. Whether that caller catches it and shows the message still has to be checked. The header comment also needs mending, because it says every call replaces the previous picture, and a refused call no longer does.

A test should pin the boundaries: FIGMSL accepts NB of 1 and 2 and NH of 2 and 5, and refuses NB of 0 and 3 and NH of 1 and 6, each time naming the right parameter. FIGMSV should refuse 0 for each of its four integers. It is also worth placing a known bar1.jpg in the working directory first and confirming that its bytes are untouched after a refusal, and after a run with windir unset. A valid call should still write the file.

@@ -4,9 +4,9 @@
  * circle-and-cross markers, optional T, Vx and Vy symbols, and dimension lines with their
  * distances. FIGMSL draws two stacked rectangles with fixed M/N symbols. It adds a row of arrows
  * over the upper rectangle and one or two rows of markers in the lower one, for 2 to 5 columns.
- * Both methods size the drawing with the same scale rule, load the font themselves and write to
- * the same relative file "bar1.jpg", so each call replaces the previous picture in the working
- * directory.
+ * Both methods refuse arguments they cannot draw, size the drawing with the same scale rule, take
+ * the font from LoadFontFamily and write to the same relative file "bar1.jpg", so each completed
+ * call replaces the previous picture in the working directory; a refused call leaves it alone.
  */
 using System;
 
@@ -31,6 +31,9 @@
     /// NH columns, in unscaled units. VX, VY and TT only switch their symbols on when at least
     /// 0.01; their magnitudes are never drawn, and negative values draw nothing.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A spacing or a count is below 1.</exception>
+    /// <exception cref="InvalidOperationException">The windir variable is not set.</exception>
+    /// <exception cref="System.IO.FileNotFoundException">The label font is missing.</exception>
     public static void FIGMSV(Int32 JS1, Int32 JS2, Int32 NB, Int32 NH, float VX, float VY, float TT)
     {
         // Marker circle radius in pixels; it is not multiplied by the scale s, so markers keep
@@ -46,6 +49,13 @@
         float YS;
         float XS;
 
+        // Smaller values give an empty grid or a flat or inverted rectangle, so stop before
+        // anything is drawn or saved.
+        CheckAtLeastOne(JS1, nameof(JS1), "row spacing");
+        CheckAtLeastOne(JS2, nameof(JS2), "column spacing");
+        CheckAtLeastOne(NB, nameof(NB), "number of rows");
+        CheckAtLeastOne(NH, nameof(NH), "number of columns");
+
         // Section height is NB-1 spacings plus 0.75 spacing of margin above and below, e.g.
         // JS1=100, NB=3 gives 100*3.5=350; m does the same for the width from JS2 and NH.
         i = JS1 * (1.5F + (NB - 1));
@@ -90,12 +100,7 @@
             // White fill first, otherwise the JPEG background would come from the blank
             // transparent pixels.
             image.Mutate(x => x.Fill(Color.White));
-            var fontCollection = new FontCollection();
-            // The font file is looked up in the Fonts folder under the windir environment
-            // variable, so the method depends on that variable naming a folder containing
-            // simhei.TTF.
-            var fontFamily = fontCollection.Add(System.IO.Path.Combine(
-                System.Environment.GetEnvironmentVariable("windir"), "Fonts/simhei.TTF"));
+            var fontFamily = LoadFontFamily();
             // Size 90 is used for every label in this method, including the rotated dimension
             // text.
             var formfont = new Font(fontFamily, 90);  //加载字体和字号
@@ -205,9 +210,48 @@
         }
     }
     /// <summary>
+    /// Throws when a spacing or count is too small to draw; what describes the value in the message.
+    /// </summary>
+    private static void CheckAtLeastOne(Int32 value, string name, string what)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(name, value,
+                "The " + what + " must be at least 1 to draw the section.");
+        }
+    }
+
+    /// <summary>
+    /// Loads simhei.TTF from the Fonts folder under the windir environment variable and says
+    /// plainly which of the two is missing when it cannot.
+    /// </summary>
+    private static FontFamily LoadFontFamily()
+    {
+        var windir = Environment.GetEnvironmentVariable("windir");
+        if (windir == null)
+        {
+            throw new InvalidOperationException(
+                "The windir environment variable is not set, so the label font simhei.TTF cannot be located.");
+        }
+
+        var fontPath = System.IO.Path.Combine(windir, "Fonts/simhei.TTF");
+        if (!System.IO.File.Exists(fontPath))
+        {
+            throw new System.IO.FileNotFoundException(
+                "The font needed for the drawing labels was not found: " + fontPath, fontPath);
+        }
+
+        return new FontCollection().Add(fontPath);
+    }
+
+    /// <summary>
     /// JS is the column spacing and NH the column count used for scaling; NB only chooses whether
     /// one or two marker rows are drawn.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">JS is below 1, NB is not 1 or 2, or NH is not
+    /// 2 to 5.</exception>
+    /// <exception cref="InvalidOperationException">The windir variable is not set.</exception>
+    /// <exception cref="System.IO.FileNotFoundException">The label font is missing.</exception>
     public static void FIGMSL(Int32 JS, Int32 NB, Int32 NH)
     {
         int e;
@@ -215,6 +259,19 @@
         float m = 1;
         float SH = 0;
         float YS, XS;
+
+        // Only these layouts have marker positions below; anything else would save a wrong picture.
+        CheckAtLeastOne(JS, nameof(JS), "column spacing");
+        if (NB < 1 || NB > 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(NB), NB, "FIGMSL draws one or two marker rows only.");
+        }
+
+        if (NH < 2 || NH > 5)
+        {
+            throw new ArgumentOutOfRangeException(nameof(NH), NH, "FIGMSL draws 2 to 5 columns only.");
+        }
+
         // Fixed marker radius in pixels, not scaled.
         const double RADIUS = 12f;
 
@@ -247,8 +304,7 @@
         XS = 500;
         SixLabors.ImageSharp.Image<Rgba32> image = new Image<Rgba32>(1000, 1000);
         image.Mutate(x => x.Fill(Color.White));
-        var fonts = new FontCollection();
-        var fontFamily = fonts.Add(System.IO.Path.Combine(Environment.GetEnvironmentVariable("windir"), "Fonts/simhei.TTF"));
+        var fontFamily = LoadFontFamily();
         var formfont = new Font(fontFamily, 100f);
         // Upper rectangle spans y 150 to 350 and lower one y 600 to 900, both SC wide and centred
         // on x=500; only their width depends on the inputs.
